The constraint lists a net exposes can show the same entry twice. A differential pair class that contains two of the net's pairs is listed once for each pair. A constraint rule added before the rule list has been read can also appear twice when it is read. Anyone counting or displaying these entries gets duplicates. Each class and each rule should be listed once, in the same order as today. The steps that find the net's constraint data are also repeated in several collectors and should be written once, with nets that have no constraint data still giving empty lists.

The differential pair class collector walks every class the manager reports, then every member of that class, and adds the class inside the inner loop each time a member's name equals the name of one of this net's pairs. Nothing stops the inner loop after the first hit, so the number of additions follows the number of matching members and not the question that matters, which is whether the class concerns this net at all. The comment above that loop already describes the double listing, and the indexed getter for these classes carries a remark warning about it.

Take a net that belongs to pairs A and B, and one class whose members are A and B. Under the present lines, objectIndex 0 matches and adds the class, objectIndex 1 matches and adds it again, so a manager holding only that class yields a list of two entries with the same object at index 0 and index 1. What I want is a list of one entry. A class with only A as a member gives one entry both before and after.

The smallest cure is a break after the addition. It works, but it leaves a yes-or-no question buried in a nested loop whose exit is easy to lose later. I prefer to move the member scan into a small private method that returns true at the first matching name and false when the members run out. The collector then reads as one condition and one addition per class, and a double listing cannot come from the member scan at all.

Removing duplicates afterwards with Distinct is another route. It depends on how equality behaves for the class objects, and it hides the cause while the loop still produces extra entries. Asking the question once per class needs no assumption about equality, and it keeps the manager's order because the outer loop is unchanged.

The name comparison itself must not drift. It uses String.Equals with two arguments, which is ordinal and case-sensitive, so a pair called A and a member called a do not match today. I carry that expression over as it is, together with its comment. I considered building a set of pair names up front, but that would read every member's name even when the net has no pairs, and it buys little for what are probably short lists.

The second duplicate comes from the order of work in AddOrUpdateConstraintRule. AddOrUpdateConstraint runs first, and when it returns a constraint, that constraint is added to constraintRules.Value. The field is a lazy list, so if nobody has read it yet, this access is what triggers its collection, and by then the constraint net has already changed. The collection probably reads every constraint of the net, so it already includes the new one, and the Add then puts it in a second time.

With numbers: a net holds two constraints and a third is added through a fresh adapter. Under the present lines the first access collects three, the Add makes four, and the new rule sits in the list twice. If the list had been read before the call, it would hold two, the Add would make three, and all would be well. The result depends on whether someone happened to look at the list earlier, which is a poor thing for an edit to depend on.

The fix is to append only when the lazy list has already been created, which IsValueCreated tells me. If it has, the cached list needs the new entry to stay in step, exactly as now. If it has not, there is nothing to keep in step, and the first read will pick the constraint up from the net. In the example, the fresh adapter then gives three entries, and the adapter whose list was read earlier also gives three.

Two alternatives occur to me here. Reading the list before calling AddOrUpdateConstraint would also avoid the duplicate, but it forces a collection on any call that finds the list unread, including updates that never need one, and it freezes the entries just before the net changes. Checking Contains before adding relies on the collected object and the returned object being equal, which is something I would still have to check. Leaving an uncollected list alone avoids both concerns.

One small consequence follows. After an addition through a fresh adapter, the list is no longer built at that moment but at the first later access, so it reflects the net as it stands then. I think that is the better answer for a list built on first use. The branch for a null result is untouched: it still parses the id, reads the constraint back, and goes on to the directive update.

The third part is the lookup. The collectors for pairs, pair classes and clearance entries each fetch the manager with a cast, test it, call FindConstraintNet, which fetches the manager again, and test that result too. The clearance collector does the same in the opposite order. I fold this into one private method that looks up the manager once and resolves the net in it, returning true only when both are present, so the two objects a collector uses come from the same lookup.

FindConstraintNet stays, with its signature and its null result, as a thin wrapper over the shared lookup for the places that need only the net. The shared method also tests the resolved net for null, because the present collectors treat a null net as missing even if the lookup claims success. The clearance collector's summary says the net is checked before the manager; that stops being true, so its wording has to change. Either missing object still produces an empty list there, and the order of regular entries before same-net entries is left alone.

For callers, the two visible differences are the ones asked for: the class count drops when a class contains several of the net's pairs, and the rule count no longer rises by two after a single addition on a fresh adapter. Anyone who stored an index into the class list would see later entries move down, but an index that counted duplicates was never a useful key. The constructor and the public and overridable members keep their signatures, so the base document that creates this adapter with the occurrence, the net and itself, and the logical variant that overrides the local name and color members, are unaffected.

Tests should pin a class with two matching members and expect a count of one, a class with no match and expect zero, and two matching classes and expect them in the manager's order. For rules, they should add one constraint on an adapter whose list has not been read and again on one whose list has, and expect the same count from both, then update an existing constraint and expect the count not to grow. A net without a manager, and one the manager does not know, should each give empty pair, class and clearance lists.

@@ -209,16 +209,7 @@
         {
             List<ISchConstraintDifferentialPair> constraintDiffPairsToReturn = new List<ISchConstraintDifferentialPair>();
 
-            ConstraintsManagerAdapter netConstraintsManager = OwnerDocument.DM_GetSchConstraintsManager() as ConstraintsManagerAdapter;
-
-            if (netConstraintsManager == null)
-            {
-                return constraintDiffPairsToReturn;
-            }
-
-            ConstraintNetAdapter netConstraints = FindConstraintNet();
-
-            if (netConstraints == null)
+            if (!TryFindConstraintNet(out ConstraintsManagerAdapter netConstraintsManager, out ConstraintNetAdapter netConstraints))
             {
                 return constraintDiffPairsToReturn;
             }
@@ -248,16 +239,7 @@
         {
             List<ISchConstraintDifferentialPairClass> constraintDiffPairClassesToReturn = new List<ISchConstraintDifferentialPairClass>();
 
-            ConstraintsManagerAdapter netConstraintsManager = OwnerDocument.DM_GetSchConstraintsManager() as ConstraintsManagerAdapter;
-
-            if (netConstraintsManager == null)
-            {
-                return constraintDiffPairClassesToReturn;
-            }
-
-            ConstraintNetAdapter netConstraints = FindConstraintNet();
-
-            if (netConstraints == null)
+            if (!TryFindConstraintNet(out ConstraintsManagerAdapter netConstraintsManager, out _))
             {
                 return constraintDiffPairClassesToReturn;
             }
@@ -266,17 +248,10 @@
             for (int index = 0; index < constraintDifferentialPairClassCount; index++)
             {
                 ISchConstraintDifferentialPairClass schConstraintDifferentialPairClass = netConstraintsManager.GetConstraintDifferentialPairClass(index);
-                int constraintObjectCount = schConstraintDifferentialPairClass.GetConstraintObjectCount();
-                // The class is added once for every member that matches, so a class containing
-                // both of this net's pairs is listed twice.
-                for (int objectIndex = 0; objectIndex < constraintObjectCount; ++objectIndex)
-                {
-                    ISchConstraintObject constraintObject = schConstraintDifferentialPairClass.GetConstraintObject(objectIndex);
-                    // String.Equals with no comparison argument is ordinal and case-sensitive.
-                    if (constraintDiffPairs.Value.Any(dp => String.Equals(dp.GetName(), constraintObject.GetName())))
-                    {
-                        constraintDiffPairClassesToReturn.Add(schConstraintDifferentialPairClass);
-                    }
+                // A class is listed once, however many of this net's pairs it contains.
+                if (ContainsNetDiffPair(schConstraintDifferentialPairClass))
+                {
+                    constraintDiffPairClassesToReturn.Add(schConstraintDifferentialPairClass);
                 }
             }
 
@@ -284,22 +259,34 @@
         }
 
         /// <summary>
+        /// True as soon as one member object of the class has the same name as one of this net's
+        /// differential pairs; the remaining members are not examined.
+        /// </summary>
+        private bool ContainsNetDiffPair(ISchConstraintDifferentialPairClass schConstraintDifferentialPairClass)
+        {
+            int constraintObjectCount = schConstraintDifferentialPairClass.GetConstraintObjectCount();
+            for (int objectIndex = 0; objectIndex < constraintObjectCount; ++objectIndex)
+            {
+                ISchConstraintObject constraintObject = schConstraintDifferentialPairClass.GetConstraintObject(objectIndex);
+                // String.Equals with no comparison argument is ordinal and case-sensitive.
+                if (constraintDiffPairs.Value.Any(dp => String.Equals(dp.GetName(), constraintObject.GetName())))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Collects this net's entries from the regular clearance matrix and then from the same-net
-        /// matrix. The constraint net is checked before the manager here, but both must be present.
+        /// matrix. Returns empty when either the manager or the constraint net is missing.
         /// </summary>
         private List<ISchConstraintClearancesMatrixConstraint> CollectConstraintClearancesMatrixConstraints()
         {
             List<ISchConstraintClearancesMatrixConstraint> constraintClearanceMatrixConstraintsToReturn = new List<ISchConstraintClearancesMatrixConstraint>();
-            ConstraintNetAdapter netConstraints = FindConstraintNet();
-
-            if (netConstraints == null)
-            {
-                return constraintClearanceMatrixConstraintsToReturn;
-            }
-
-            ConstraintsManagerAdapter netConstraintsManager = OwnerDocument.DM_GetSchConstraintsManager() as ConstraintsManagerAdapter;
-
-            if (netConstraintsManager == null)
+
+            if (!TryFindConstraintNet(out ConstraintsManagerAdapter netConstraintsManager, out ConstraintNetAdapter netConstraints))
             {
                 return constraintClearanceMatrixConstraintsToReturn;
             }
@@ -354,17 +341,22 @@
         /// </summary>
         private ConstraintNetAdapter FindConstraintNet()
         {
-            if (!(OwnerDocument.DM_GetSchConstraintsManager() is ConstraintsManagerAdapter netConstraintsManager))
-            {
-                return null;
-            }
-            
-            if (!netConstraintsManager.TryGetConstraintNetAdapter(baseNet.DM_NetName(), out ConstraintNetAdapter netConstraints))
-            {
-                return null;
-            }
-
-            return netConstraints;
+            return TryFindConstraintNet(out _, out ConstraintNetAdapter netConstraints) ? netConstraints : null;
+        }
+
+        /// <summary>
+        /// Looks up the constraints manager once and resolves this net's constraint net in it, so
+        /// both results belong together. Returns true only when both are present; on false the
+        /// out values must not be used.
+        /// </summary>
+        private bool TryFindConstraintNet(out ConstraintsManagerAdapter netConstraintsManager, out ConstraintNetAdapter netConstraints)
+        {
+            netConstraints = null;
+            netConstraintsManager = OwnerDocument.DM_GetSchConstraintsManager() as ConstraintsManagerAdapter;
+
+            return netConstraintsManager != null
+                && netConstraintsManager.TryGetConstraintNetAdapter(baseNet.DM_NetName(), out netConstraints)
+                && netConstraints != null;
         }
 
         /// <summary>
@@ -591,8 +583,12 @@
                 if (schConstraint != null)
                 {
                     // Only newly added constraints are appended to the cached list; an updated one
-                    // is already in it.
-                    constraintRules.Value.Add(schConstraint);
+                    // is already in it. A list not collected yet is left alone, because its first
+                    // collection finds the new constraint in the net and would list it twice.
+                    if (constraintRules.IsValueCreated)
+                    {
+                        constraintRules.Value.Add(schConstraint);
+                    }
                 }
                 else
                 {
@@ -798,8 +794,7 @@
 
         public object GetConstraintDiffPairClass(int index)
         {
-            // May hold the same class more than once, as described in
-            // CollectConstraintDiffPairClasses.
+            // Each class containing any of this net's pairs appears once, in the manager's order.
             return constraintDiffPairClasses.Value[index];
         }
 
